Clearing notices, disposing the notifier and clicking a balloon each spell out the same steps for dropping queued balloons, and the three copies can drift apart. Clear also keeps its "was a sink found" answer in a local whose name suggests the balloon is in use. Have the shared teardown stated once and the local named for what it means, with delivery behaviour unchanged.

Clear, Dispose and Clicked all have to bring the balloon side to rest: empty _queue, call CancelTimerLocked and set _showing to false. Clear and Clicked then also hide _balloon and swallow any exception. The three fields only make sense together. If one copy forgot _showing, for instance, the notifier would still claim that a balloon is up although its timer is gone. Nothing is wrong in the copies today, but any new piece of balloon state has to be remembered in three places.

Clear has a smaller trap as well. Its local useBalloon holds _inited && _ok, and the comment beside it says this decides whether the toast sink's Clear runs. The name points at the balloon while the value is about whether any sink was found. I rename it to hasSink and leave the expression and the early return alone.

I put the whole sequence, including the guarded Hide, into one private method that expects the caller to hold _lk, following the Locked suffix that CancelTimerLocked already uses. CancelTimerLocked is not the right home for it, because its job is to disarm a timer and its name promises nothing about the queue. A helper without the Hide would suit Dispose directly, but Clear and Clicked would then keep their identical try blocks.

Dispose is the case that needs care, since it hides its balloon after leaving the lock. Calling the shared method first would hide the balloon once under the lock and again through b. So I move the detachment ahead of the call: b takes the balloon, _balloon becomes null, and the null-conditional Hide in the shared method does nothing. Take two queued notices and a visible balloon. Under the present lines Dispose leaves an empty queue, _showing false, and one Hide call made on b outside the lock. Under the new lines the result is the same, again with one Hide outside the lock. For Clear with the same state, both versions empty the queue and call Hide once inside the lock. With _inited false, both still drop the balloon state and return before touching _toast.

Clicked keeps its order too: the teardown happens under the lock, then the notice's own action runs outside it with its exceptions swallowed. The public methods keep their signatures, so the background wiring that calls Dispose on its own notifier is unaffected. A test should use a fake balloon that counts Hide calls, and probably a controllable clock. It should pin one Hide for each of Clear, Dispose and a click while a balloon is up, no pending notices afterwards, and no further balloon when an old timer tick arrives late. A fake whose Hide throws should still let Clear reach the toast sink and let a click run its action.

@@ -387,17 +387,15 @@
 
         public void Clear()
         {
-            bool useBalloon;
+            bool hasSink;
             lock (_lk)
             {
                 // The toast sink's Clear runs only when TryInit found a sink. The queue, the timer
                 // and the visible balloon are dropped in every case.
-                useBalloon = _inited && _ok;
-                _queue.Clear(); CancelTimerLocked(); _showing = false;
-                try { _balloon?.Hide(); } catch {
-}
-            }
-            if (!useBalloon) return;
+                hasSink = _inited && _ok;
+                StopBalloonsLocked();
+            }
+            if (!hasSink) return;
             try { _toast?.Clear(); } catch {
 }
         }
@@ -411,8 +409,10 @@
                 // outside it, and every later Show returns false.
                 if (_disposed) return;
                 _disposed = true;
-                _queue.Clear(); CancelTimerLocked(); _showing = false;
+                // Detached before the stop, so StopBalloonsLocked finds no balloon to hide while
+                // the lock is held.
                 b = _balloon; _balloon = null;
+                StopBalloonsLocked();
             }
             if (b == null) return;
             try { b.Hide(); } catch {
@@ -477,15 +477,22 @@
         /// </summary>
         void Clicked(Action? clicked)
         {
-            lock (_lk)
-            {
-                _queue.Clear(); CancelTimerLocked(); _showing = false;
-                try { _balloon?.Hide(); } catch {
-}
-            }
+            lock (_lk) StopBalloonsLocked();
             if (clicked != null) { try { clicked(); } catch {
 }
             }
+        }
+
+        /// <summary>Caller holds _lk. Drops every queued notice, disarms the
+        /// dwell timer and hides the visible balloon, if one is attached.</summary>
+        void StopBalloonsLocked()
+        {
+            _queue.Clear();
+            CancelTimerLocked();
+            _showing = false;
+            // A failing Hide must not keep the caller from finishing.
+            try { _balloon?.Hide(); } catch {
+}
         }
 
         void CancelTimerLocked()
